VAG units that have no usable TP20 address are still switched to TP20 whenever TP20 is working in the car. Their trouble code replies are then read from the response header string instead of the decoded data. The same misreading hits every unit whose reply arrives before its first reset, even in a car without TP20. Each unit should be read over a transport it really has, before and after a reset. Code that scans over TP20 also needs `VAGECU.TP20ECUs`, the catalogue limited to addressable units. `VAGECU.ECUs` must keep its content and order.

The transport decision is currently made for the whole car and then applied to each unit without looking at the unit. `Reset` reads `VWTP20working` and nothing else: true gives `WorkingModes.TP20`, false gives `WorkingModes.UDS`. The unit's own `tp20Address`, which the constructor stores for exactly this path, plays no part in the choice. That would be harmless if every catalogue unit had an address, but the comment on the catalogue says otherwise: several units carry 0000, and the two with request headers 17FFF1 and 17F1DA carry an empty one.

The choice matters because it decides where trouble codes come from. `DtcReadRequest_ResponseDecoded` hands `data` to the decoder in UDS mode, and in any other mode it turns `responseHeader` back into bytes and decodes those. The two sources are not interchangeable. A unit that answers over plain UDS but is marked TP20 has its real payload ignored, and whatever its header string holds is interpreted as codes. The user then sees either nothing or codes that the unit never sent.

There is a second way into the same mistake. `Both` is the first member of the enum, so `WorkingMode` holds it until `Reset` runs. The handler's second branch tests for anything other than UDS, so `Both` falls in with TP20. A reply that arrives before the first reset is therefore read from the header string even when `VWTP20working` is false, which is the one situation where that reading has no justification at all.

Take the unit with request header 17FFF1 and an empty address, in a car where `VWTP20working` is true. At present `Reset` stores `TP20`, and a reply with data bytes 59 02 FF and some identifier in `responseHeader` is decoded from the identifier; the three bytes are never looked at. Under the new rule the empty address does not parse, `Reset` stores `UDS`, and the decoder receives 59 02 FF. A unit with address 0000 follows the same route, because its address parses to zero and zero counts as no address.

Now take the Front Sensors unit, with address 030A. That parses to 778, so with `VWTP20working` true the mode is TP20 both now and afterwards, and its codes still come from the header string. If the flag is false and no reset has happened yet, the present handler reads the header string because the mode is `Both`. With the new rule the undecided mode resolves to UDS and the handler reads `data`. So the only replies whose treatment changes are those from units without an address and those that arrive early in a car without TP20.

I want one rule in one place, so the decision goes into `ChooseWorkingMode`, which answers TP20 only when `VWTP20working` is set and the unit has a usable address. `Reset` stores its answer. For the time before a reset, `EffectiveWorkingMode` asks the same method whenever it finds `Both`. It does not store the result, since the flag may well be set only later, while the connection is being established, and an early reply should not pin the unit to a transport. After a reset the stored mode holds until the next one, as it does today.

The smaller alternative is to make the handler treat `Both` as UDS and leave `Reset` alone. That repairs early replies in a car without TP20, but it breaks early replies from addressable units in a TP20 car, and after a reset it does nothing for the units without an address. Another option is to decide per reply by inspecting the header string, treating it as payload when it looks like hex. I do not trust that: an ordinary identifier is hex too, so the guess would fail in precisely the cases that need it.

Whether an address is usable is a question about its value, not its spelling. Comparing against the text 0000 and against an empty string would work for today's catalogue but would miss a plain 0 in a later entry. I parse the text as a hexadecimal `ushort` with the invariant culture and reject zero. That covers empty, malformed and zero addresses with a single test, and it needs only `System.Globalization` from the standard library. I read 0000 as meaning that no address is known, which is probably the intent, since other entries carry a specific non-zero value.

`HasTP20Address` computes its answer from `tp20Address` on each read rather than keeping a flag set in the constructor. The parse is trivial, and a derived property cannot drift from the field if something else in the class ever assigns it. The field itself keeps the catalogue text untouched, including 0000, so any code that reads it, such as whatever opens the channel, gets the same string as before.

Once a unit knows whether it can be addressed, the catalogue can answer the matching question. `TP20ECUs` walks `ECUs` and keeps the addressable units in the same order, so a scan over a TP20 channel does not spend attempts on units it has no address for. I build it from `ECUs` rather than keeping a second list, because two hand-kept lists would diverge at the first new entry. It inherits the property that each access yields new instances, and its comment says so, because state set on one unit is not seen through a later access.

The existing list has to stay exactly as it is. The vehicle settings map the "VAG" key to `VAGECU.ECUs`, and that table should go on offering every unit, including the ones reached only by UDS. So I filter in a separate property and leave the catalogue entries and the three-argument constructor signature alone. The constructor's comment gains the meaning of an empty or zero address, since that value now has a consequence.

In the handler I split the two sources into `DecodeUdsDtcs` and `DecodeTP20Dtcs`. The condition becomes a positive test for TP20 instead of "not UDS", which is what let `Both` slip through. The calls into the decoder keep their arguments: the same collection, the same request and the same header tag. Codes are still appended without clearing anything, and `decodeResult` is still not consulted. Whether a failed decode should be skipped is a separate question, and it depends on how replies arrive in TP20 mode.

One assumption needs checking on the sending side: that a unit without an address really has its request sent as ordinary UDS while TP20 is working elsewhere in the car. That is probably so, as there is nothing to open a channel to. If the request code also looks only at the car-wide flag, it will need the same per-unit question, but reading the header string would not become right for these units in that case either.

A test should pin the choice as a small table: `VWTP20working` on and off, crossed with addresses 030A, 0000 and empty, both before and after `Reset`. Only 030A with the flag on may read the header string; every other combination must decode `data`. It should also check that `TP20ECUs` contains Front Sensors, leaves out the 17FFF1 and 17F1DA units and preserves relative order, and that `ECUs` still contains all of them. One more case worth having is a unit that receives a reply before the flag is set and another after it, without a reset, to show that the early answer is not remembered.

@@ -1,10 +1,12 @@
 /*
  * Models VAG control units that can be reached either by UDS over 11-bit CAN or through a TP20
  * channel. A static catalogue builds one instance per known unit from a name, a UDS request header
- * and a TP20 address. Reset chooses the working mode from VWTP20working, and the DTC response
- * handler then parses either the decoded bytes or the response header string, appending the codes
- * to DTCCollection. Other handlers store programming data from a version request and mark the unit
- * as present when a test reply matches its name.
+ * and a TP20 address; TP20ECUs narrows it to the units a TP20 channel can address. The working mode
+ * is chosen per unit: TP20 needs both VWTP20working and a usable TP20 address, everything else is
+ * UDS. Reset stores that choice, and until then it is made anew for each reply. The DTC response
+ * handler parses either the decoded bytes or the response header string accordingly, appending the
+ * codes to DTCCollection. Other handlers store programming data from a version request and mark the
+ * unit as present when a test reply matches its name.
  */
 using CaltaZo.OBD2;
 using CaltaZo.OBD2.PIDS;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -26,23 +29,51 @@
     {
 
         /// <summary>
-        /// Both is the default value, so WorkingMode holds it until Reset runs; Reset itself only
-        /// ever sets UDS or TP20.
+        /// The transport whose reply format a unit is read with.
         /// </summary>
         enum WorkingModes
         {
+            /// <summary>
+            /// Not decided yet. This is the default value, so WorkingMode holds it until Reset
+            /// runs; EffectiveWorkingMode never returns it.
+            /// </summary>
             Both,
+            /// <summary>
+            /// The payload is in the decoded data bytes.
+            /// </summary>
             UDS,
+            /// <summary>
+            /// The payload is in the response header string. Only for units with a TP20 address.
+            /// </summary>
             TP20
         }
 
 		#region Working mode properties
         protected CaltaZo.DTC.VagTP20Reader vwTp20Worker;
         /// <summary>
-        /// Read by DtcReadRequest_ResponseDecoded to choose between the UDS data bytes and the
-        /// header string.
+        /// The mode stored by the last Reset, or Both before the first one. Reply handlers read
+        /// EffectiveWorkingMode instead, so that they never have to deal with Both.
         /// </summary>
         private WorkingModes WorkingMode;
+
+        /// <summary>
+        /// Used by DtcReadRequest_ResponseDecoded to choose between the UDS data bytes and the
+        /// header string. Always UDS or TP20.
+        /// </summary>
+        private WorkingModes EffectiveWorkingMode
+        {
+            get
+            {
+                // The choice is not stored here: VWTP20working may still change before Reset runs,
+                // and an early reply must not tie the unit to one transport.
+                if (WorkingMode == WorkingModes.Both)
+                {
+                    return ChooseWorkingMode();
+                }
+
+                return WorkingMode;
+            }
+        }
 
         private string _asam;
         /// <summary>
@@ -72,7 +103,8 @@
         /// Each access builds a new list of new instances, so state set on one unit is not seen
         /// through a later call. Some units share a request header, such as Airbag and Convenience
         /// electronics (DWA) on 0746, several have TP20 address 0000, and the two 6-digit headers
-        /// 17FFF1 and 17F1DA come with an empty TP20 address.
+        /// 17FFF1 and 17F1DA come with an empty TP20 address. Units with a zero or an empty address
+        /// are only ever read as UDS; TP20ECUs is the same catalogue without them.
         /// </summary>
         public static IReadOnlyList<IECU> ECUs
         {
@@ -215,10 +247,65 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The units of ECUs that can be addressed through a TP20 channel, in catalogue order.
+        /// As with ECUs, each access builds new instances, so state set on one unit is not seen
+        /// through a later call.
+        /// </summary>
+        public static IReadOnlyList<IECU> TP20ECUs
+        {
+            get
+            {
+                var addressable = new List<IECU>();
+
+                // Filtering the one catalogue keeps both lists in step when a unit is added.
+                foreach (VAGECU ecu in ECUs)
+                {
+                    if (ecu.HasTP20Address)
+                    {
+                        addressable.Add(ecu);
+                    }
+                }
+
+                return addressable;
+            }
+        }
         #endregion
+
+        #region TP20 address
+        /// <summary>
+        /// True when the catalogue gives this unit an address that a TP20 channel can be opened
+        /// to. It describes the unit only and does not tell whether TP20 works in the car.
+        /// </summary>
+        public bool HasTP20Address
+        {
+            get
+            {
+                ushort address;
+                return TryParseTP20Address(tp20Address, out address);
+            }
+        }
+
+        /// <summary>
+        /// Reads a TP20 address written as hex digits. An empty or malformed text and the value
+        /// zero, which the catalogue uses for units without an address, all give false.
+        /// </summary>
+        private static bool TryParseTP20Address(string text, out ushort address)
+        {
+            if (!ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+            {
+                return false;
+            }
+
+            return address != 0;
+        }
+        #endregion
+
         /// <summary>
         /// udsRequest becomes the base request header with an empty response header; tp20_address
-        /// is kept separately for the TP20 path.
+        /// is kept separately for the TP20 path. An empty or zero tp20_address makes the unit UDS
+        /// only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VAGECU(string name, string udsRequest, string tp20_address)
@@ -230,21 +317,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
         {
-            // Choosing TP20 here makes later DTC replies be parsed from the response header string
-            // instead of the data bytes.
-            if (VWTP20working)
-            {
-                WorkingMode = WorkingModes.TP20;
-            }
-            else
-            {
-                WorkingMode = WorkingModes.UDS;
-            }
-        }
-
-
-        /// <summary>
-        /// True only when both static flags are set; both start as false.
+            // Fixes the mode until the next Reset, even if VWTP20working changes in between.
+            WorkingMode = ChooseWorkingMode();
+        }
+
+        /// <summary>
+        /// The one rule for the transport of this unit, used by Reset and, before the first Reset,
+        /// by EffectiveWorkingMode. Returns UDS or TP20, never Both.
+        /// </summary>
+        private WorkingModes ChooseWorkingMode()
+        {
+            // VWTP20working alone is not enough: a unit without a TP20 address cannot answer
+            // through a channel, so its replies carry the payload in the data bytes.
+            // Choosing TP20 here makes DTC replies be parsed from the response header string
+            // instead.
+            if (VWTP20working && HasTP20Address)
+            {
+                return WorkingModes.TP20;
+            }
+
+            return WorkingModes.UDS;
+        }
+
+
+        /// <summary>
+        /// True only when both static flags are set; both start as false. This is not about a
+        /// single unit; HasTP20Address tells whether one unit can be addressed.
         /// </summary>
         internal static bool HasVWTP20Support
         {
@@ -283,32 +381,46 @@
 
 		#region DTC handling stuff
 		/// <summary>
-		/// In UDS mode the decoded bytes are parsed. In any other mode the response header string
-		/// is turned back into bytes and parsed instead. The codes go into DTCCollection.
+		/// In TP20 mode the response header string is turned back into bytes and parsed. In UDS mode
+		/// the decoded bytes are parsed. Before the first Reset the mode follows from VWTP20working
+		/// and the address of the unit. The codes go into DTCCollection.
 		/// </summary>
 		protected override void DtcReadRequest_ResponseDecoded(OBDRequest request, byte[] data, bool decodeResult, string responseHeader)
         {
-            // The decoder appends straight to DTCCollection, so codes from earlier replies stay in
-            // it; nothing in this method clears it.
-            var dtcs = DTCCollection;
-
-
             //NOTE: No need to decode/parse PR and NR, because device wouldnt start requesting the +1 mode, if it doesnt support it.
             //We can just try to parse one mode.
 
-            if (WorkingMode == WorkingModes.UDS)
-            {
-                CaltaZo.DTC.DTCDecoder.Decode(data, dtcs, request, responseHeader);
-            }
-            else if (WorkingMode != WorkingModes.UDS)
-            {
-                var dtcResult = responseHeader;
-
-                // responseHeader serves both as the byte source and as the header tag passed to
-                // the decoder; while WorkingMode is still Both, before any Reset, this branch is
-                // the one taken.
-                CaltaZo.DTC.DTCDecoder.Decode(Helpers.ConvertBackHex(dtcResult), dtcs, request, responseHeader);
-            }
+            if (EffectiveWorkingMode == WorkingModes.TP20)
+            {
+                DecodeTP20Dtcs(request, responseHeader);
+            }
+            else
+            {
+                DecodeUdsDtcs(request, data, responseHeader);
+            }
+        }
+
+        /// <summary>
+        /// Parses the data bytes of a UDS reply; responseHeader is only the header tag.
+        /// </summary>
+        private void DecodeUdsDtcs(OBDRequest request, byte[] data, string responseHeader)
+        {
+            // The decoder appends straight to DTCCollection, so codes from earlier replies stay in
+            // it; nothing here clears it.
+            CaltaZo.DTC.DTCDecoder.Decode(data, DTCCollection, request, responseHeader);
+        }
+
+        /// <summary>
+        /// Parses a TP20 reply, whose payload arrives as hex text in responseHeader. The codes are
+        /// appended to DTCCollection in the same way as for UDS.
+        /// </summary>
+        private void DecodeTP20Dtcs(OBDRequest request, string responseHeader)
+        {
+            // responseHeader serves both as the byte source and as the header tag passed to the
+            // decoder.
+            var payload = Helpers.ConvertBackHex(responseHeader);
+
+            CaltaZo.DTC.DTCDecoder.Decode(payload, DTCCollection, request, responseHeader);
         }
 
         /// <summary>
@@ -355,7 +467,8 @@
 
         private static bool HasVWTP20Unit09;
         /// <summary>
-        /// Holds the TP20 address from the catalogue, which may be "0000" or empty.
+        /// Holds the TP20 address exactly as the catalogue gives it, which may be "0000" or empty.
+        /// HasTP20Address tells whether it can be used.
         /// </summary>
         private string tp20Address;
         private bool isDetectedAsExisting;
